The scout-area effect only plays correctly when it widens the view or narrows it to the lowest level. If the target is an in-between level below the unit's current one, the view drops to the lowest level and climbs back up, and no narrowing label is shown. If the unit is already at the lowest level and that is the target, no level is ever applied. The effect should step from the current level to the target in either direction, announce a partial narrowing, and apply the lowest level once in that last case. Existing step timings must stay the same.

The present code ties the direction of the change to the position of the target level. A target at index 0 leaves m_EndIndex at zero, which means narrowing, and any other target sets m_EndIndex to one past its index, which means widening. Whether the unit currently sits above or below that target never enters the decision, so narrowing to a level in the middle of the hierarchy cannot be expressed at all.

The search makes this worse. It looks for the current level and the target in the same loop and breaks as soon as it meets a target past index 0. If the unit's scoutArea lies higher in the hierarchy than the target, the loop ends before reaching it and m_currentIndex keeps whatever it held, which is 0 on a fresh component.

Take a hierarchy of four levels with the unit at index 3 and a target at index 1. The loop breaks at index 1, leaving m_currentIndex at 0 and m_EndIndex at 2. The table gets two entries, 1.0 and 2.5. So after one second the view falls to the lowest level, below what was asked for, and at 2.5 seconds it rises to the target. The final level is right, but the path runs the wrong way.

There is a second hole at the bottom of the hierarchy. With both the unit and the target at index 0, the narrowing branch divides CHANGE_EFFECT_TIME by a float zero and multiplies the resulting infinity by zero. The only table entry is therefore not a number. The comparison with m_StateCnt is false on every frame, so that level is never applied. A unit already at a higher level that is also the target does get one application, at 1.0 seconds, so the two cases disagree for no good reason.

I want the direction to come from comparing the two indices once both are known. That means letting the loop run to its end, storing the target's own index in m_EndIndex, and recording in a flag whether the target lies below the start. The flag has to be fixed up front, because m_currentIndex moves as the steps are applied and goes one past the target when they are finished. Comparing the indices afresh in Update would flip the direction right after the last widening step.

I could instead take the direction from the effect type passed to SetParam, since the label code already tests eff. I decide against it because eff describes the presentation and says nothing about where the unit starts. An extending effect whose target is below the unit's current level would still restart from the bottom. With the indices deciding, the levels always run directly to the requested one. The label for such an effect still follows eff and the value, which I leave alone.

Another option is to keep the existing encoding and add a third branch for partial narrowing. That would mean another table builder and another set of bounds to keep in line. The two existing formulas are really the same one. Widening divides by m_EndIndex - 1, which is the target's index, and narrowing divides by the current index. In both cases the divisor is the higher of the two, and the multiplier is the distance from the starting level.

So one table serves both directions: its length is the higher index plus one, the interval is CHANGE_EFFECT_TIME divided by the higher index, and each entry is 1.0 plus the interval times the distance from m_currentIndex. Entries on the far side of the start or the target hold values that nothing reads. When the higher index is zero, the interval is zero as well, which gives a plain 1.0 in place of the invalid value.

With the earlier example, the unit at index 3 and the target at index 1, the interval becomes 0.5. Index 3 is due at 1.0 seconds, index 2 at 1.5 and index 1 at 2.0, and then the sequence stops. Index 0 is never applied. The spacing matches what a full narrowing from index 3 uses today, so a partial one looks like the same effect ending early.

The timings that already work have to survive. Widening from index 1 to index 3 gives 1.0, 1.5 and 2.0 now, and the shared formula gives the same, because the higher index is the target at 3. Narrowing from index 3 to index 0 gives 1.0, 1.5, 2.0 and 2.5 both ways. I keep the interval tied to the higher index rather than the number of steps, even though the latter would fill the whole 1.5 seconds, since that would change the pace of existing widenings.

Update needs only its bounds changed. The widening side includes m_EndIndex because that is now the target itself, and the narrowing side stops at m_EndIndex rather than at zero. Equal indices count as widening, which gives exactly one application at 1.0 seconds at every level, including the lowest. I leave the two branches in place, since their conditions are all that is wrong, and applying at most one level per frame remains the rule for long frames.

The label also has to follow. SetStatusChangeStr shows the narrowing text only when the value is exactly 1.0, so a partial narrowing would play silently. I let the recorded direction satisfy that test as well, still only with ScoutAreaNarrow. The 1.0 case stays, so a unit already at that level keeps its announcement. The flag is set before SetStatusChangeStr is called, so it is ready in time. The extending condition, above 2.0, is untouched.

Values missing from the hierarchy deserve a thought. A target that matches no entry leaves m_EndIndex at its default of zero, which leads to the lowest level today and still does. With the narrowing effect, such a case now also gets the label, which is at least honest about what the view does. All of this assumes the hierarchy is sorted from narrow to wide with distinct values, which the existing index arithmetic already relies on. BattleAnimEffectManager calls SetParam with five arguments, and the signature does not change.

A test should record the levels applied and the elapsed time at which each becomes due. It should cover widening from 1 to 3, full narrowing from 3 to 0, partial narrowing from 3 to 1, and equal indices both at 0 and above it. For the partial case it should check that no level below the target ever appears and that the narrowing label is shown. A final check that nothing more is applied after the target would guard the new inclusive bounds against an off-by-one read of the table.

@@ -27,15 +27,23 @@
 	public static float EFFECT_TIME = 3.0f;
 	private static float CHANGE_EFFECT_TIME = 1.5f;
 	/// <summary>
-	/// The level index Update applies next. It counts up when widening, and down to -1 when
-	/// narrowing.
+	/// The level index Update applies next. It starts at the unit's current level and ends one step
+	/// past m_EndIndex, above it when widening and below it when narrowing.
 	/// </summary>
 	private int			m_currentIndex = 0;
 	/// <summary>
-	/// Zero selects narrowing. Otherwise it is one past the target level's index, so it is at least
-	/// 2 when widening.
+	/// Index of the target level, which is the last one applied in either direction.
 	/// </summary>
 	private int			m_EndIndex = 0;//最終目標地点
+	/// <summary>
+	/// True when the target lies below the starting level. It is fixed in SetParam, because
+	/// m_currentIndex moves while the effect plays.
+	/// </summary>
+	private bool		m_isNarrowing = false;
+	/// <summary>
+	/// Time at which each level is applied, by level index. Only the entries from the starting
+	/// level to the target are read.
+	/// </summary>
 	private float[]		m_ChangeCnt = null;
 	private float		m_StateCnt = 0.0f;
 	private readonly Vector3 POWERUP_LABELPOS_FROM = new Vector3( 0.0f, 0.2f, 0.0f );
@@ -109,8 +117,8 @@
 			m_rootExplain.transform.localScale = new Vector3 (zoom_scale, zoom_scale, 1.0f);
 		}
 
-		// The search stops at the target's entry when that entry is past index 0. The current
-		// level is therefore found only if it lies at or before the target.
+		// The whole hierarchy is searched, because the current level may lie on either side of the
+		// target.
 		for ( int cnt = 0; cnt < BattleUtil.VISIBLEAREA_HIERARCHY_INSKILL.Length; cnt++ )
 		{
 			if (BattleUtil.VISIBLEAREA_HIERARCHY_INSKILL[cnt] == m_unit.scoutArea)
@@ -120,47 +128,26 @@
 
 			if ( BattleUtil.VISIBLEAREA_HIERARCHY_INSKILL[ cnt ] == elem.m_ScoutArea )
 			{
-				// A target at index 0 means narrowing down to the lowest level. The loop keeps
-				// going so the current level can still be found.
-				if (cnt == 0)
-				{
-					m_EndIndex = 0;
-				}
-				else
-				{
-					m_EndIndex = cnt + 1;
-					break;
-				}
-			}
-		}
-		// Widening spreads the levels from current to target over 1.0 to 2.5 s. With current 1 and
-		// target at index 3, m_EndIndex is 4 and the times are 0, 1.0, 1.5 and 2.0. Entries below
-		// current are never read.
-		if (m_EndIndex > 0)
-		{
-
-			m_ChangeCnt = new float[m_EndIndex];
-			for (int cnt = 0; cnt < m_EndIndex; cnt++)
-			{
-				if (cnt < m_currentIndex)
-				{
-					m_ChangeCnt[cnt] = 0.0f;
-				}
-				else
-				{
-					m_ChangeCnt[cnt] = 1.0f + (CHANGE_EFFECT_TIME / (float)(m_EndIndex - 1) * (float)(cnt - m_currentIndex));
-				}
-			}
-		}
-		else
-		{
-			// Narrowing schedules the levels from current down to 0. Current 3 gives 1.0, 1.5, 2.0
-			// and 2.5 for indices 3, 2, 1 and 0.
-			m_ChangeCnt = new float[m_currentIndex + 1];
-			for (int cnt = m_currentIndex; cnt >= m_EndIndex; cnt--)
-			{
-				m_ChangeCnt[cnt] = 1.0f + (CHANGE_EFFECT_TIME / (float)(m_currentIndex) * (float)(m_currentIndex - cnt));
-			}
+				m_EndIndex = cnt;
+			}
+		}
+		m_isNarrowing = m_EndIndex < m_currentIndex;
+
+		// The current level is applied at 1.0 s and each further level one interval later. The
+		// interval depends on the higher of the two indices, so both directions keep the same pace.
+		// Current 1 and target 3 give 1.0, 1.5 and 2.0 for indices 1, 2 and 3. Current 3 and target
+		// 1 give the same times for indices 3, 2 and 1.
+		int highIndex = Mathf.Max(m_currentIndex, m_EndIndex);
+		float interval = 0.0f;
+		// With both at index 0 there is a single step and no interval to divide.
+		if (highIndex > 0)
+		{
+			interval = CHANGE_EFFECT_TIME / (float)highIndex;
+		}
+		m_ChangeCnt = new float[highIndex + 1];
+		for (int cnt = 0; cnt <= highIndex; cnt++)
+		{
+			m_ChangeCnt[cnt] = 1.0f + (interval * (float)Mathf.Abs(cnt - m_currentIndex));
 		}
 
 		List<eTextType> types = new List<eTextType>();
@@ -211,11 +198,12 @@
 		{
 			"策敵範囲",
 		};
-		// Only a value of exactly 1.0 with the narrowing effect, or above 2.0 with the extending
-		// effect, produces a label. Any other pair produces none.
+		// The narrowing effect produces a label for a value of exactly 1.0 or whenever the target
+		// lies below the starting level. The extending effect produces one for a value above 2.0.
+		// Anything else produces none.
 		for (int cnt = 0; cnt < skillData.Length; cnt++)
 		{
-			if (skillData[cnt] == 1.0f && eff == BattleSkillParam.eDispUnitEffect.ScoutAreaNarrow)
+			if ((skillData[cnt] == 1.0f || m_isNarrowing) && eff == BattleSkillParam.eDispUnitEffect.ScoutAreaNarrow)
 			{
 				//縮小
 				newTexts.Add(skillText[cnt] + " 縮小！");
@@ -237,9 +225,10 @@
 	void Update()
 	{
 		m_StateCnt += Time.deltaTime;
-		if (m_EndIndex > 0)
-		{
-			if (m_currentIndex < m_EndIndex)
+		// A target equal to the starting level counts as widening and is applied once.
+		if (!m_isNarrowing)
+		{
+			if (m_currentIndex <= m_EndIndex)
 			{
 				// At most one level is applied per frame, so a long frame delays the later steps
 				// rather than skipping them.
@@ -258,7 +247,7 @@
 		}
 		else
 		{
-			if (m_currentIndex >= 0)
+			if (m_currentIndex >= m_EndIndex)
 			{
 				if (m_StateCnt >= m_ChangeCnt[m_currentIndex])
 				{
